Removing a section, or breaking its link, trusts the section's own idea of where it sits in the version package. If that is out of date, for example because the item has already been removed, a root item is "removed" with nothing to remove, and later roots still get renumbered. For a nested item the missing parent link is noticed only late, after server-side links may have been touched. Both operations should refuse, with an exception, when the item is not at the stated place, before anything changes. Valid requests must behave as they do today.

Both operations take their picture of the hierarchy from two section tags and then apply it to a version package that has just been loaded. The tags say whether the context item is a root, which parent it belongs to and which index it holds. The package is the authority on all of that, yet nothing compares the two at the point where the package becomes available. In the remove path the code goes straight on to the exclusion step, and in the break path it goes straight on to the server-side links.

For a root item the gap is silent. The root branch rebuilds RootItems with a Where that keeps every entry not equal to the context item's info. If no entry is equal, the list comes out the same length, and nothing looks at that. The method carries on to persist and then to renumber, as if an item had really gone.

The renumbering is where this does damage. It lowers SmartDocsIndex by one for every root whose index is above the index held by the context tag. That is right when a gap has just opened at that position. When no gap has opened, it pushes a root onto an index that another root already occupies.

Take roots A, B, C and D at indexes 1, 2, 3 and 4, and remove B with index adjustment on. The present lines leave A at 1, C at 2 and D at 3, which is correct. Now the same call arrives again with a tag that still says B is a root at index 2. The filter drops nothing, C stays at 2 because 2 is not above 2, and D goes from 3 to 2. C and D now share an index. With the new check the second call finds no root equal to B and throws, so the list stays at 1, 2 and 3.

For a nested item the mismatch is detected, but in the wrong place. The else branch looks for a link whose two ends have the Paths of the parent and context items, and throws when there is none. By then the earlier steps have already run. In the break path one of those steps touches server-side links when both items are live, so a request that is bound to fail can still have an effect outside the package. Dependent links in the package are probably gone by that point too.

A second example shows this. Suppose the package holds a link from P2 to C, while the sections passed in claim that C sits under P1, and P1 and C are both live. The present break lines enter the server-side block first and only later search for P1 to C, get null and throw "Failed to find link between Parent & Root WI in package." With the new lines the same search runs right after the package is loaded. It gives the same null and the same message, but the server-side block has not been entered.

So I want one question answered immediately after the load: is this item really where the tags say it is? I put it in EnsureContextItemInPackage, called from both methods ahead of the exclusion step and the server-side step respectively. It reads the package and either returns or throws. Because it changes nothing itself, a refused request leaves the package object as it was loaded, which also matters if the loader hands out a shared instance, something I would still have to check.

The root test uses Equals in the same direction as the filter, with the package entry on the left and the context info as the argument. I could compare Paths instead, as the nested case does, but then the check and the filter might disagree, and an item could pass the check and still not be removed. Using the same comparison means that a pass guarantees the filter has something to drop. Duplicate equal entries are still fine: one is enough to pass, and the filter drops all of them.

The nested test needs the same search that the else branches already do, so I move that expression into FindParentLinkInPackage and use it in all three places. I keep the lookup in the else branches rather than carrying the early result down. The dependent links are stripped between the two points, and if that happens to take the parent link with it, the current code throws at the second lookup. Reusing a link found earlier would instead ask for the removal of an id that is no longer there, and I do not want to change that outcome by accident.

That does leave one late failure. If stripping dependent links takes out the parent link, the second lookup still aborts after some work has been done. The early check cannot foresee that without working out the set of links to strip first, which is a different and larger change. The null test after the second lookup therefore stays, and its comment now says which situation it covers.

I considered returning false instead of throwing, since two callers do test the negated result of RemoveWorkItemCore. But a missing parent link already throws, and a root that is missing is the same kind of mistake. Two ways of reporting one condition would be harder to handle than one. Treating the repeat as a harmless success is also tempting, but it would hide a section that is out of step with its package, and that is what lets the indexes drift in the first place.

Callers notice one real difference: a root item absent from RootItems now raises an exception where the call used to go on. The callers that pass vpSmDto[i] probably run through a list, so a root section that appears twice in one request now fails on its second turn. How they report that, and what becomes of entries already handled, still has to be checked. The callers that pass false for adjustIndex skip the shift, but they get the same check, because removing an absent item is just as wrong for them.

Valid requests should see no difference. A root that the filter would have dropped satisfies the check by construction, and a parent link that is found after the stripping was there before it, unless the stripping step somehow adds links, which would be strange. The nested message is kept word for word, and the new root message names the package id so that the failing package can be identified. The type stays System.Exception, as it is for the existing missing-link failure.

Tests should pin down the refusal and the absence of side effects. For remove, I would repeat the removal of B from the four-root example and assert that it throws and that A, C and D keep 1, 2 and 3. For break, I would use the P1 and P2 mismatch with both items live and assert that no server element is fetched and no package update is made. Two positive cases belong beside them: a root that is present, and a nested item with a matching parent link. A last one with two equal root entries should confirm that both are dropped.

@@ -97,6 +97,10 @@
                 }
 
 
+                // The tags may be out of date, so the item's place in the loaded package is
+                // confirmed before anything is excluded, unlinked or renumbered.
+                EnsureContextItemInPackage(versionPackage, parentSectionTag, contextSectionTag);
+
                 // Exclusion applies only when both parent and context are live, and only if a
                 // matching link is found first; otherwise nothing is excluded.
                 if (excludeFromPackage)
@@ -156,7 +160,8 @@
                 if (contextSectionTag.IsRoot)
                 {
                     // Keeps every root entry except ones equal to the context item's info, so
-                    // duplicate equal entries are all removed.
+                    // duplicate equal entries are all removed. The check made after loading the
+                    // package has confirmed that there is at least one such entry.
                     versionPackage.RootItems = versionPackage.RootItems.Where(link => !link.Equals(contextSectionTag.WorkItemInfo)).ToList();
 
                     // Persists the shortened root list before renumbering; if this fails the
@@ -180,6 +185,8 @@
                                 {
                                     // Shifts later roots down by one to close the gap, e.g. roots
                                     // at 1,2,3,4 with 2 removed become 1,2,3; root 1 is unchanged.
+                                    // This relies on an item having really been removed: without
+                                    // a gap the shift would give two roots the same index.
                                     if (info.SmartDocsIndex > contextSectionTag.WorkItemInfo.SmartDocsIndex)
                                     {
                                         info.SmartDocsIndex--;
@@ -201,14 +208,10 @@
                 else
                 {
                     // Remove link from package
-                    RevLink parentLink = versionPackage
-                        .Items
-                        .ToList()
-                        .Find(link => link.FromWorkItem.Path == parentSectionTag.WorkItemInfo.Path &&
-                            link.ToWorkItem.Path == contextSectionTag.WorkItemInfo.Path);
-
-                    // For a non-root item the parent link is matched by the Path of both ends, not
-                    // by link type, and the first match is used.
+                    RevLink parentLink = FindParentLinkInPackage(versionPackage, parentSectionTag, contextSectionTag);
+
+                    // The link was present when the package was loaded, so a missing one here means
+                    // that it went away together with the dependent links removed above.
                     if (parentLink == null)
                     {
                         throw new System.Exception("Failed to find link between Parent & Root WI in package.");
@@ -335,6 +338,10 @@
                 }
 
 
+                // The tags may be out of date, so the item's place in the loaded package is
+                // confirmed before any link is deleted on the server or in the package.
+                EnsureContextItemInPackage(versionPackage, parentSectionTag, contextSectionTag);
+
                 // Server-side links are touched only when both items are live; otherwise only the
                 // package copy changes.
                 if (parentIsLive && contextIsLive)
@@ -450,14 +457,10 @@
                 else
                 {
                     // Remove link from package
-                    RevLink parentLink = versionPackage
-                        .Items
-                        .ToList()
-                        .Find(link => link.FromWorkItem.Path == parentSectionTag.WorkItemInfo.Path &&
-                            link.ToWorkItem.Path == contextSectionTag.WorkItemInfo.Path);
-
-                    // The parent link is matched by both end Paths; a missing link aborts before
-                    // any index change.
+                    RevLink parentLink = FindParentLinkInPackage(versionPackage, parentSectionTag, contextSectionTag);
+
+                    // Present when the package was loaded; if it went away together with the
+                    // dependent links removed above, abort before any index change.
                     if (parentLink == null)
                     {
                         throw new System.Exception("Failed to find link between Parent & Root WI in package.");
@@ -520,6 +523,46 @@
             DebugLogger.LogEnd("VariantManagementRepository", "BreakWorkItemLinkCore");
             return operationSuccessful;
         }
+
+        /// <summary>
+        /// Confirms that the context item sits in the package where the section tags say it does:
+        /// among the root items for a root item, or linked from the parent item otherwise. It
+        /// throws when the item is not there and never changes the package, so it can run before
+        /// the first modification of a remove or break operation.
+        /// </summary>
+        private static void EnsureContextItemInPackage(RevVersionPackage versionPackage, RevSmartSectionTag parentSectionTag, RevSmartSectionTag contextSectionTag)
+        {
+            if (contextSectionTag.IsRoot)
+            {
+                // Same comparison as the one that later filters RootItems, so an item that passes
+                // here is certain to be matched there.
+                bool isRootInPackage = versionPackage
+                    .RootItems
+                    .Any(rootItem => rootItem.Equals(contextSectionTag.WorkItemInfo));
+                if (!isRootInPackage)
+                {
+                    throw new System.Exception("Failed to find Root WI in Version Package ID: " + contextSectionTag.PackageId);
+                }
+            }
+            else if (FindParentLinkInPackage(versionPackage, parentSectionTag, contextSectionTag) == null)
+            {
+                throw new System.Exception("Failed to find link between Parent & Root WI in package.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the package link from the parent item to the context item. The link is matched by
+        /// the Path of both ends, not by link type, and the first match is used. Returns null when
+        /// the package holds no such link.
+        /// </summary>
+        private static RevLink FindParentLinkInPackage(RevVersionPackage versionPackage, RevSmartSectionTag parentSectionTag, RevSmartSectionTag contextSectionTag)
+        {
+            return versionPackage
+                .Items
+                .ToList()
+                .Find(link => link.FromWorkItem.Path == parentSectionTag.WorkItemInfo.Path &&
+                    link.ToWorkItem.Path == contextSectionTag.WorkItemInfo.Path);
+        }
         #endregion // Core Remove operations
 
         #region Core Lock operations
